The tutorial only moves forward, one page at a time, through the "Avanti" button. The position dots at the bottom show progress but do nothing when tapped. On Android, the hardware back button does not return to the previous tutorial page either. It falls back to the default page behaviour, and since the tutorial is usually the app's main page, that probably means leaving the app. A user who skipped past something cannot re-read it. Tapping a dot should jump to that page, and the back button should step back one page while the user is past the first page.

Today the constructor builds one BoxView per item in ViewModel.ItemsList and adds it to StkIndicator. The first dot starts coloured and the rest start grey. The dots are purely decorative, because nothing is attached to them. The only way to change page from code is the `CarouselTutorial.Position++` in BtnNext_Clicked. On the last page, that button saves the NoTutorial choice and opens the logon page instead. CarouselTutorial_PositionSelected reacts to every position change. It shows or hides StkNoTutorial, switches BtnNext.Text between "Avanti" and "All'applicazione", and recolours the dots. Every dot up to the current position is coloured and every later one is grey.

So the page already keeps the label, the toggle and the dots in step with the position, whatever causes the change. What is missing is any way to change the position other than going one step forward. Nothing overrides OnBackButtonPressed. TutorialPage is installed as MainPage, either directly from App or through SwitchMainPage.Switch after the terms page, so the default back behaviour has no tutorial page to return to.

I want a single small navigation helper, GoToPage, that takes a target index. If the index lies outside 0 to ItemsList.Count - 1, or equals the current CarouselTutorial.Position, it does nothing. Otherwise it assigns the position. Three callers use it: the dot taps, the back button, and the "Avanti" path in BtnNext_Clicked, which becomes `GoToPage(CarouselTutorial.Position + 1)`. That else branch only runs when the position is below the last index, so for it the helper behaves exactly like the increment. Routing it through the helper just keeps one place that decides what a legal page change is. The helper does not touch the label, the toggle or the dots itself. Setting Position raises PositionChanged, and the existing handler already does all of that. Duplicating that logic in the helper would give two code paths that could drift apart.

For the dots, each BoxView gets a TapGestureRecognizer whose Tapped handler calls GoToPage with that dot's index. The index has to be captured per iteration. I take it from StkIndicator.Children.Count before the dot is added, which is the same expression the current code already uses to decide the first dot's colour. I store it in a local declared inside the loop body, so each lambda closes over its own value rather than a shared one. The initial colour then reads from that local instead of repeating the Count check, and the comment about the first dot stays with the colour assignment. The dot index and the page index match because the constructor adds exactly one dot per item, in order. The PositionSelected handler already relies on that when it indexes StkIndicator.Children by position.

For the back button, I override OnBackButtonPressed in the constructor region, which is the region already named for overrides. When CarouselTutorial.Position is greater than zero, it calls GoToPage with one less and returns true, so the platform does not act on the press. On the first page it returns base.OnBackButtonPressed(), leaving today's behaviour untouched there. I considered always consuming the press, but that would trap the user on the first page with no system way out, which is worse than the present state.

Take four items. Today, on page 2, the back button goes to the default handling and the tutorial is probably left. Under the new lines, Position becomes 1 and the handler runs. Dots 0 and 1 turn "#046a90", dots 2 and 3 turn grey, BtnNext reads "Avanti", and StkNoTutorial is hidden. Now start on page 0 and tap the fourth dot. Today nothing happens. Under the new lines, GoToPage(3) sets Position to 3, all four dots are coloured, the button reads "All'applicazione", and the NoTutorial toggle appears. The next press of BtnNext then saves the choice and opens the logon page, exactly as it does after reaching the end one step at a time.

Several edge cases follow from the guard. Tapping the dot of the page already shown does nothing. Setting Position to its current value would probably not raise PositionChanged anyway, so the guard mainly keeps the intent explicit. Tapping an earlier dot from the last page hides the toggle again, but does not reset TglNoTutorial.IsChecked. The choice is only stored when the last-page button is pressed, and the toggle keeps whatever the user set. The dots are small, 10 by 8 with a margin of 4. I leave their size alone, because enlarging them would change the look of the page beyond what is asked.

One comment becomes wrong. The summary of CarouselTutorial_PositionSelected says it runs "including the Position++ done by BtnNext_Clicked". After this work the position also changes from dot taps and the back button, and the next button no longer uses ++. I reword that summary to name all three sources. The BtnNext comment saying the button elsewhere "just moves on by one page" stays true, and the inline "+1" comment still describes what is passed to the helper.

Callers are unaffected. The constructor keeps its signature and the ViewModel property keeps its name. App still gets a TutorialPage as MainPage, so the start test asserting the main page type still holds. A UI test should pin down four things. Tapping dot n sets CarouselTutorial.Position to n and updates BtnNext.Text and StkNoTutorial.IsVisible. OnBackButtonPressed returns true and decrements the position when the position is above zero. It defers to the base result at position zero. An out-of-range index passed to the helper leaves the position unchanged.

@@ -29,16 +29,39 @@
 			// Aggiunge gli indicatori di posizione.
 			foreach(var x in ViewModel.ItemsList)
 			{
-				// The first dot starts coloured because position zero is shown first, before any
-				// PositionChanged fires.
-				StkIndicator.Children.Add(new BoxView
+				// The index is taken before the dot is added, so the first dot gets 0 and each dot
+				// keeps the page it stands for in its own closure.
+				Int32 indice = StkIndicator.Children.Count;
+				BoxView indicatore = new BoxView
 				{
-					BackgroundColor = StkIndicator.Children.Count == 0 ? Color.FromHex("#046a90") : Color.Gray,
+					// The first dot starts coloured because position zero is shown first, before any
+					// PositionChanged fires.
+					BackgroundColor = indice == 0 ? Color.FromHex("#046a90") : Color.Gray,
 					Margin = 4,
 					HeightRequest = 8,
 					WidthRequest = 10
-				});
+				};
+				// Un tocco sull'indicatore porta alla pagina corrispondente.
+				TapGestureRecognizer tocco = new TapGestureRecognizer();
+				tocco.Tapped += (sender, e) => GoToPage(indice);
+				indicatore.GestureRecognizers.Add(tocco);
+				StkIndicator.Children.Add(indicatore);
 			}
+		}
+
+		/// <summary>
+		/// Il tasto Indietro del dispositivo torna alla pagina precedente del tutorial; dalla
+		/// prima pagina mantiene il comportamento predefinito.
+		/// </summary>
+		/// <returns>True se la pressione è stata gestita dal tutorial</returns>
+		protected override bool OnBackButtonPressed()
+		{
+			if (CarouselTutorial.Position > 0)
+			{
+				GoToPage(CarouselTutorial.Position - 1);
+				return true;
+			}
+			return base.OnBackButtonPressed();
 		}
 		#endregion
 
@@ -62,13 +85,14 @@
 			else
 			{
 				// Avanti. +1 alla posizione corrente del CarouselView.
-				CarouselTutorial.Position++;
+				GoToPage(CarouselTutorial.Position + 1);
 			}
 		}
 
 		/// <summary>
-		/// Runs on every page change, including the Position++ done by BtnNext_Clicked, so the
-		/// label and the toggle stay in step with the page.
+		/// Runs on every page change, including those made through GoToPage by BtnNext_Clicked,
+		/// by the position dots and by the back button, so the label and the toggle stay in step
+		/// with the page.
 		/// </summary>
 		private void CarouselTutorial_PositionSelected(object sender, PositionChangedEventArgs e)
 		{
@@ -107,5 +131,21 @@
 			}
 		}
 		#endregion
+
+		#region Navigazione
+		/// <summary>
+		/// Porta il CarouselView alla pagina indicata, se esiste e non è già quella corrente.
+		/// </summary>
+		/// <param name="posizione">Indice della pagina da mostrare</param>
+		void GoToPage(Int32 posizione)
+		{
+			if (posizione < 0 || posizione >= ViewModel.ItemsList.Count || posizione == CarouselTutorial.Position)
+			{
+				return;
+			}
+			// Label, toggle and dots are brought in line by CarouselTutorial_PositionSelected.
+			CarouselTutorial.Position = posizione;
+		}
+		#endregion
 	}
 }
